When an omen asset that reacts to player corruption is set up wrongly, the failure says too little or shows up too late. Subscribing before a delegate is assigned is accepted silently, a missing handler gives a bare null reference error, and a minimum chant that can't be formatted takes the whole description down. Make bad setup fail at subscription with an error that names the asset and the problem. Removing an omen without a handler should report that rather than throw, and an unformattable chant should be reported and shown unformatted. Correctly set up omens must behave as before.

The subscribe method is one statement: it adds omenAction to OnPlayerCorruptOmenActions on miscOmensHandler. The field's own summary says the delegate must be assigned first, because the method adds whatever the field holds at the time. That rule exists only as a comment. If a subclass breaks it, null goes into the list and nothing complains. The failure then probably comes later, when the player corrupts something and the handler walks its list, far from the class that made the mistake.

The other setup mistake is an asset whose handler field was never filled in. Here the same statement dereferences null, and the error says nothing about which asset is at fault. With many omen assets sharing this class, that leaves someone opening them one by one. Both cases are authoring errors that should stop the subscription, so I want an InvalidOperationException for each, raised before the list is touched and carrying the asset name.

I considered logging and returning from the subscribe method instead. That would leave an omen that looks active yet never fires, which is harder to notice than a failed initialization. A missing handler already throws at this point today, so for that case only the type and the text change. The null delegate is the one case that moves from quiet acceptance to an exception, and that is the intent. PureBlockOmenData overrides Initialize and calls the subscribe method itself, so it is exactly the sort of subclass the rule is written for. It presumably assigns its delegate first, in which case nothing changes for it; that is worth confirming.

The message should use the runtime type as well as the asset name, since a subclass asset going through this code would otherwise be reported under the base type. A small private helper returning both keeps the four messages consistent. An asset called Thorns would be reported as OnPlayerCorruptOmenData 'Thorns', followed by the specific problem. The name has to be in the text, because a thrown exception has no way to carry the asset as a console context object the way a logged error does.

Removal deserves a different answer. OmenRemoved has the same null dereference, but it is cleanup, and an exception there could stop whatever the caller still has to tear down. Without a handler there is also nothing to unsubscribe from. So I log an error with the asset as context and return. I leave a null omenAction alone in that method: removing it from a list that no longer accepts null simply finds nothing.

The third weakness is the description. For a minimum above 1, the localized minimum chant goes straight into Smart.Format, so the result depends on translated text that this class doesn't control. Take a minimum of 3 and a chant reading "Corrupt {0} or more:". Both the present lines and the new ones give "Corrupt 3 or more:". If one language has "Corrupt {amount} or more:" instead, the plain integer has no such member and the formatter will probably throw under its usual settings. At present that exception leaves OmenConvertedDescription, and the base description is lost along with the chant. With the new lines the player sees "Corrupt {amount} or more:" followed by the base text, and the log names the asset, the chant ID, the minimum and the template.

Falling back to the plain chant used for minimums of 1 or less would read better, but it would be wrong, since it would hide that a threshold exists. The raw template is ugly and honest. I catch Exception around the formatting call alone, because parsing and formatting can fail with different types and the response is the same for all of them. The lookup of the localized string stays outside the guarded call, so a problem in the localization manager still surfaces as it does now. A description that is rebuilt often will log each time, which I accept for broken content.

One limit remains. The null check catches a delegate that was never assigned, not one left over from an earlier use of the same asset. Clearing the field on removal would narrow that gap, but it alters state that subclasses can read, so I leave it out. The header comment and the field summary both need to mention the new failures, or they would describe only half of the contract.

Tests should pin down that subscribing with no delegate throws and leaves the list empty, and that a missing handler throws with the asset name in the message. Removal without a handler should log one error and return. For descriptions, a good template with a minimum of 3 should give the same text as before, a broken one should give the raw template plus the base text, and a minimum of 1 should never reach the formatter.

@@ -4,7 +4,9 @@
  * and activates the omen on that target. Subscribing is split out and omenAction is protected, so
  * a subclass can assign its own delegate before subscribing. OmenRemoved removes whichever
  * delegate is stored. The description uses a plain chant for minimums of 1 or less and a formatted
- * minimum chant otherwise.
+ * minimum chant otherwise. Subscribing without a handler or a delegate throws an
+ * InvalidOperationException that names the asset, while OmenRemoved only logs a missing handler.
+ * A minimum chant that cannot be formatted is logged and shown unformatted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         
         /// <summary>
         /// Must be assigned before SubscribeActionToMiscOmensHandler runs, because that method adds
-        /// whatever this field holds at the time.
+        /// whatever this field holds at the time and throws if that is null.
         /// </summary>
         protected Action<GameObject, int> omenAction;
         #endregion Variables
@@ -51,13 +53,35 @@
             SubscribeActionToMiscOmensHandler();
         }
 
+        /// <summary>
+        /// Adds omenAction to the player-corrupt list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset has no MiscOmensHandler, or omenAction is not assigned yet.
+        /// </exception>
         protected void SubscribeActionToMiscOmensHandler()
         {
+            if (miscOmensHandler == null)
+                throw new InvalidOperationException(
+                    $"{DescribeAsset()} has no MiscOmensHandler assigned, so it cannot react to player corruption.");
+
+            // A null entry would only fail later, when the player corrupts something.
+            if (omenAction == null)
+                throw new InvalidOperationException(
+                    $"{DescribeAsset()} must assign omenAction before subscribing to player corruption.");
+
             miscOmensHandler.OnPlayerCorruptOmenActions.Add(omenAction);
         }
 
         public override void OmenRemoved()
         {
+            // Removal is cleanup, so a missing handler is reported without interrupting the caller.
+            if (miscOmensHandler == null)
+            {
+                Debug.LogError($"{DescribeAsset()} has no MiscOmensHandler assigned, so there is nothing to unsubscribe from.", this);
+                return;
+            }
+
             miscOmensHandler.OnPlayerCorruptOmenActions.Remove(omenAction);
         }
 
@@ -67,6 +91,26 @@
             return corruptAmount >= minimumCorruptAmount;
         }
 
+        private string DescribeAsset()
+        {
+            return $"{GetType().Name} '{name}'";
+        }
+
+        private string FormatMinimumChant(string chantTemplate)
+        {
+            try
+            {
+                return Smart.Format(chantTemplate, minimumCorruptAmount);
+            }
+            catch (Exception exception)
+            {
+                // The raw chant still shows that a minimum exists, which the plain chant would hide.
+                Debug.LogError($"{DescribeAsset()} could not format '{corruptMinimumChantID}' with minimum " +
+                               $"{minimumCorruptAmount}. Template: '{chantTemplate}'. {exception.Message}", this);
+                return chantTemplate;
+            }
+        }
+
         public override string OmenConvertedDescription()
         {
             string localizedDescription = "";
@@ -74,8 +118,8 @@
             if (minimumCorruptAmount <= 1)
                 localizedDescription = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(wheneverCorruptChantID);
             else
-                localizedDescription = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance
-                    .GetLocalizedString(corruptMinimumChantID), minimumCorruptAmount);
+                localizedDescription = FormatMinimumChant(ReferenceSingleton<LocalizationManager>.Instance
+                    .GetLocalizedString(corruptMinimumChantID));
             
             return localizedDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + base.OmenConvertedDescription();
         }
